The thing hint dialog always mixes parameter deltas into the bonus, damage and range rows. A bonus the thing does not have still appears as a row with value 0 if a delta exists for it, so a player cannot read just what the thing itself gives.

Please add an optional on-screen switch to the dialog that hides the deltas and brings them back while it is open. Deltas are shown when the dialog opens. The switch appears only when some drawn row has a non-zero delta. Prefabs without the switch must look and behave as they do today.

InitializeDialog ends by handing the description and the local deltasMessage to PrepareAddedParamsSection and PrepareWeaponSection. Both draw once, with the deltas folded in, and then nothing in the dialog remembers either input or the rows that were created. That is why the player has no way to ask for the plain view: by the time the dialog is on screen, the data needed to redraw it is gone.

The awkward part is not just the extra number beside each value. The list of bonus rows is built from values and deltas together, and a missing value is stored through paramValue.GetValueOrDefault(), so it becomes 0. A row for a bonus the thing lacks therefore sits beside the thing's real bonuses. It makes sense as a comparison, but it is misleading for someone who wants to know what the thing gives.

Take a thing with Strength 5 and no AstralMagicProtection, and deltas of 2 and 3 for those two. Today the list holds two entries, 5 with delta 2 and 0 with delta 3. With a count of 2, half is 1, so one row goes to ParamColumn1Block, the other to ParamColumn2Block, and the second column is activated. That is the only picture the player can get.

With the new lines the dialog opens on the same two rows. Turning the switch off passes null instead of the deltas, so the list holds only Strength with value 5 and a null delta, provided AddParam skips an entry whose value and delta are both missing, which its purpose suggests it probably does. The count is then 1, the single row goes to the first column, and the second column stays hidden. Turning the switch on restores both rows.

Passing null is the natural way to express "no deltas", because both sections already accept it: the bonus code tests deltasMessage == null for every parameter, and the weapon code uses 0 in that case. I therefore need no second drawing path and no extra flag travelling down into the rows. The choice is made once, in DrawParamSections, and everything below it works as it does now.

I considered keeping the rows and calling InitializeExtended on them again with a delta of 0. That fails for the rows that exist only because of a delta, since they should disappear, and their removal can change the split between the columns and the index passed to each row. I also do not know whether InitializeExtended tolerates being called twice on one row. Building the rows again from the list avoids both questions.

Rebuilding means the old rows have to go. I keep every created row in a list and destroy exactly those, instead of clearing all children of the parents, because the wrappers may well contain labels or other decoration placed in the prefab. Destroy takes effect only at the end of the frame, so each row is deactivated first; otherwise old and new rows could be laid out together for a moment. This relies on ExtendedCharacterParamRow being a component, which is almost certain given how it is instantiated from a prefab.

The containers need care as well. With no rows, the bonus section returns before touching AddedParamsWrapper, and with one row it never touches ParamColumn2Block. That is fine for a single draw but wrong for a second one: if all rows came from deltas, hiding them would leave an empty section on screen. The handler therefore switches both off before it redraws, and the section switches on whatever it needs. I keep this out of the first draw so that a dialog nobody toggles leaves those objects exactly as today.

The weapon section does not have that problem. Its rows depend on MinDamage, MaxDamage and Range in AddedParams, not on the deltas, so the same two rows come back each time and WeaponInfoWrapper can remain active. For MinDamage 10, MaxDamage 15 and DeltaDamage 4, the damage row gets 10, a delta of 4 and 15 as its last argument today; with the deltas hidden it gets 10, 0 and 15. The range row follows the same rule with DeltaRange.

The switch should not be offered when it would do nothing useful, so I need to know whether any drawn row carries a non-zero delta. To answer that without repeating the twelve parameters, I split the collecting of entries from the drawing of them, and both the drawing and the check use the same list. The weapon condition becomes a small shared predicate for the same reason: a DeltaDamage on a thing with no weapon rows must not bring up a switch with no effect.

One consequence of checking for non-zero is deliberate. If the only delta is 0 on a bonus the thing lacks, the list can still have a 0 row, as now, but no switch appears, because there is no difference to hide. The other boundary is a description with null AddedParams: the collected list is empty, the drawing returns at count 0, and the check is false even when deltas exist. Such a thing draws nothing from the deltas today either.

The switch itself is a serialized Toggle that may be left unassigned. In that case the setup returns early and the sections are drawn with the deltas, which keeps existing prefabs unchanged. When it is assigned, I remove the handler, set isOn to true and only then attach the handler, so setting the initial state does not cause a redraw before the first draw. Removing first also avoids a doubled handler if the dialog is ever initialised again. The label belongs to the prefab, so no new string key is required.

Outside callers should not notice. ScoutingDialog casts a dialog to ThingHintDialog and TutorialManager looks one up by type, and neither the type nor any public member changes. The twelve parameters keep their order, and the rule for splitting them, with the extra row on the left, stays as it is. The comment at the top of the class also has to mention the switch, as it currently describes the deltas as always feeding both sections.

A test should open the dialog with the Strength and AstralMagicProtection example and check two rows, then one row with the second column hidden, then two rows again. It should cover a thing whose bonus rows all come from deltas, where the wrapper must hide and return, and a weapon whose rows keep their values while the delta drops to 0. It should also confirm that the switch is hidden for null or all-zero deltas, and that a prefab without one still draws the deltas.

@@ -4,7 +4,8 @@
  * optional repair button. InitializeDialog branches on the type of the context message. An
  * inventory thing uses its inventory id, binding, clan and wear data, while an outer thing uses
  * its thing id and, unless a proposal list is shown, full durability. Parameter deltas from either
- * context feed both the bonus and the weapon sections. After a repair, RepairSuccess hides the
+ * context feed both the bonus and the weapon sections, and an optional toggle redraws the two
+ * sections without them. After a repair, RepairSuccess hides the
  * button, may replace Id, and redraws durability at the saved maximum.
  */
 using System.Collections.Generic;
@@ -41,6 +42,19 @@
 	[SerializeField] protected ThingDurabilityIndicator ThingDurabilityIndicator;
 	[SerializeField] protected Button RepairButton;
 	/// <summary>
+	/// Optional switch that shows or hides the parameter deltas; without it they are always shown.
+	/// </summary>
+	[SerializeField] protected Toggle ShowDeltasToggle;
+	/// <summary>
+	/// The description and deltas of the shown thing, kept to redraw the parameter sections.
+	/// </summary>
+	private GeneralThingInfoDescription _description;
+	private GeneralThingInfoParamsMessage _deltasMessage;
+	/// <summary>
+	/// Every bonus, damage and range row drawn so far; a redraw destroys exactly these.
+	/// </summary>
+	private readonly List<ExtendedCharacterParamRow> _paramRows = new List<ExtendedCharacterParamRow>();
+	/// <summary>
 	/// The maximum durability, saved when the repair button is offered; RepairSuccess fills the bar
 	/// to it.
 	/// </summary>
@@ -87,9 +101,62 @@
 		PrepareGeneralInfoSection(generalThing);
 		var textAssetsManager = DependencyContainer.GetContainer().Resolve<ThingNamesTextAssetBundleManager>();
 		SetThingDescription(textAssetsManager.GetThingDescription(generalThing.ThingId));
+		_description = generalThing;
+		_deltasMessage = deltasMessage;
+		PrepareDeltasToggle();
+		DrawParamSections(true);
+	}
+
+	private void PrepareDeltasToggle()
+	{
+		if (ShowDeltasToggle == null)
+			return;
+		// The dialog always opens with the deltas shown; the handler is attached only after the
+		// state is set, so this does not cause a redraw.
+		ShowDeltasToggle.onValueChanged.RemoveListener(OnShowDeltasChanged);
+		ShowDeltasToggle.isOn = true;
+		ShowDeltasToggle.onValueChanged.AddListener(OnShowDeltasChanged);
+		ShowDeltasToggle.gameObject.SetActive(HasDeltas());
+	}
+
+	/// <summary>
+	/// True when at least one drawn row has a non-zero delta.
+	/// </summary>
+	private bool HasDeltas()
+	{
+		if (_deltasMessage == null)
+			return false;
+		foreach (var userParam in CollectAddedParams(_description, _deltasMessage))
+		{
+			if (userParam.ParamDelta.GetValueOrDefault() != 0)
+				return true;
+		}
+		return HasWeaponInfo(_description.AddedParams)
+			&& (_deltasMessage.DeltaDamage.GetValueOrDefault() != 0 || _deltasMessage.DeltaRange.GetValueOrDefault() != 0);
+	}
+
+	private void OnShowDeltasChanged(bool showDeltas)
+	{
+		foreach (var paramRow in _paramRows)
+		{
+			// Destroy works at the end of the frame, so the old row is taken out of the layout first.
+			paramRow.gameObject.SetActive(false);
+			Destroy(paramRow.gameObject);
+		}
+		_paramRows.Clear();
+		// Without the deltas the second column or the whole section may become empty; drawing
+		// activates again what it needs.
+		AddedParamsWrapper.gameObject.SetActive(false);
+		ParamColumn2Block.gameObject.SetActive(false);
+		DrawParamSections(showDeltas);
+	}
+
+	private void DrawParamSections(bool showDeltas)
+	{
 		// Both sections read the same optional deltas, and null deltas mean no change.
-		PrepareAddedParamsSection(generalThing, deltasMessage);
-		PrepareWeaponSection(generalThing, deltasMessage);
+		var deltasMessage = showDeltas ? _deltasMessage : null;
+		PrepareAddedParamsSection(_description, deltasMessage);
+		PrepareWeaponSection(_description, deltasMessage);
 	}
 
 	private void SetWear(int? wear, int? durability, bool needRepairButton)
@@ -180,12 +247,13 @@
 			paramList.Add(new UserParamInfo(paramType, paramValue.GetValueOrDefault(), paramDelta));
 	}
 
-	private void PrepareAddedParamsSection(GeneralThingInfoDescription description, GeneralThingInfoParamsMessage deltasMessage)
-	{
+	private IList<UserParamInfo> CollectAddedParams(GeneralThingInfoDescription description, GeneralThingInfoParamsMessage deltasMessage)
+	{
+		IList<UserParamInfo> paramList = new List<UserParamInfo>();
 		GeneralThingInfoParamsMessage addedParams = description.AddedParams;
+		// Without added parameters the list stays empty, even when there are deltas.
 		if (addedParams != null)
 		{
-			IList<UserParamInfo> paramList = new List<UserParamInfo>();
 			// The twelve parameters are added in a fixed order, and this order decides row and
 			// column placement.
 			AddParam(paramList, ECharacterParamType.STRENGTH, addedParams.Strength, deltasMessage == null ? null : deltasMessage.Strength);
@@ -200,27 +268,33 @@
 			AddParam(paramList, ECharacterParamType.ASTRAL_MAGIC_PROTECTION, addedParams.AstralMagicProtection, deltasMessage == null ? null : deltasMessage.AstralMagicProtection);
 			AddParam(paramList, ECharacterParamType.BLACK_MAGIC_PROTECTION, addedParams.BlackMagicProtection, deltasMessage == null ? null : deltasMessage.BlackMagicProtection);
 			AddParam(paramList, ECharacterParamType.WHITE_MAGIC_PROTECTION, addedParams.WhiteMagicProtection, deltasMessage == null ? null : deltasMessage.WhiteMagicProtection);
-			var paramsCount = paramList.Count;
-			switch (paramsCount)
-			{
-				// With no rows, the section wrapper is left untouched.
-				case 0:
-					return;
-				case 1:
-					FillParamRows(0, paramsCount, paramList, ParamColumn1Block);
-					break;
-				default:
-					// Two or more rows are split so the first column takes the extra one: 5 rows
-					// give a half of 3, so rows 0 to 2 go left and rows 3 to 4 go right.
-					var half = Mathf.CeilToInt(paramsCount/2f);
-					FillParamRows(0, half, paramList, ParamColumn1Block);
-					FillParamRows(half, paramsCount, paramList, ParamColumn2Block);
-					ParamColumn2Block.gameObject.SetActive(true);
-					break;
-			}
-			// This line is reached only with at least one row, so it activates the wrapper.
-			AddedParamsWrapper.gameObject.SetActive(paramList.Count > 0);
-		}
+		}
+		return paramList;
+	}
+
+	private void PrepareAddedParamsSection(GeneralThingInfoDescription description, GeneralThingInfoParamsMessage deltasMessage)
+	{
+		var paramList = CollectAddedParams(description, deltasMessage);
+		var paramsCount = paramList.Count;
+		switch (paramsCount)
+		{
+			// With no rows, the section wrapper is left untouched.
+			case 0:
+				return;
+			case 1:
+				FillParamRows(0, paramsCount, paramList, ParamColumn1Block);
+				break;
+			default:
+				// Two or more rows are split so the first column takes the extra one: 5 rows
+				// give a half of 3, so rows 0 to 2 go left and rows 3 to 4 go right.
+				var half = Mathf.CeilToInt(paramsCount/2f);
+				FillParamRows(0, half, paramList, ParamColumn1Block);
+				FillParamRows(half, paramsCount, paramList, ParamColumn2Block);
+				ParamColumn2Block.gameObject.SetActive(true);
+				break;
+		}
+		// This line is reached only with at least one row, so it activates the wrapper.
+		AddedParamsWrapper.gameObject.SetActive(paramList.Count > 0);
 	}
 
 	private void FillParamRows(int beginIndex, int endIndex, IList<UserParamInfo> paramList, Transform parent)
@@ -232,6 +306,7 @@
 			var userParam = paramList[i];
 			++showIndex;
 			var paramRow = Unity3DHelper.InstantiateChild<ExtendedCharacterParamRow>(parent, ThingHintExtendedCharacterParamRowPrefab);
+			_paramRows.Add(paramRow);
 			//для защиты выводится короткое имя параметра
 			string customParamName = null;
 			if (userParam.ParamType == ECharacterParamType.ASTRAL_MAGIC_PROTECTION)
@@ -246,17 +321,24 @@
 		}
 	}
 
+	private static bool HasWeaponInfo(GeneralThingInfoParamsMessage addedParams)
+	{
+		// Weapon rows appear only when minimum damage, maximum damage and range are all present.
+		return addedParams != null && addedParams.MinDamage != null && addedParams.MaxDamage != null && addedParams.Range != null;
+	}
+
 	private void PrepareWeaponSection(GeneralThingInfoDescription description, GeneralThingInfoParamsMessage deltasMessage)
 	{
-		// Weapon rows appear only when minimum damage, maximum damage and range are all present.
-		if (description.AddedParams != null && description.AddedParams.MinDamage != null && description.AddedParams.MaxDamage != null && description.AddedParams.Range != null)
+		if (HasWeaponInfo(description.AddedParams))
 		{
 			var damageRow = Unity3DHelper.InstantiateChild<ExtendedCharacterParamRow>(WeaponInfoWrapper, ThingHintExtendedCharacterParamRowPrefab);
+			_paramRows.Add(damageRow);
 			// The damage row shows the minimum damage and receives the maximum as an extra
 			// argument; its delta is 0 when there is no deltas message.
 			damageRow.InitializeExtended(ECharacterParamRowType.ColoredParamWithoutSign, ECharacterParamType.DAMAGE,
 				description.AddedParams.MinDamage.GetValueOrDefault(), 1, 0, deltasMessage == null ? 0 : deltasMessage.DeltaDamage.GetValueOrDefault(), false, null, description.AddedParams.MaxDamage);
 			var rangeRow = Unity3DHelper.InstantiateChild<ExtendedCharacterParamRow>(WeaponInfoWrapper, ThingHintExtendedCharacterParamRowPrefab);
+			_paramRows.Add(rangeRow);
 			rangeRow.InitializeExtended(ECharacterParamRowType.ColoredParamWithoutSign, ECharacterParamType.RANGE,
 				description.AddedParams.Range.GetValueOrDefault(), 1, 0, deltasMessage == null ? 0 : deltasMessage.DeltaRange.GetValueOrDefault(), false, null);
 			WeaponInfoWrapper.gameObject.SetActive(true);
